The example accepts any text for its latitude, longitude and radius arguments. A non-number crashes with an unhandled exception after the panorama and catalogue are already set up. A comma in a coordinate is read as a thousands separator, so "51,508" becomes 51508. Out-of-range coordinates, NaN and negative radii pass straight to SetPosition, and extra arguments are silently ignored. Bad input should be rejected up front with a clear message and exit code 1, the same way a missing argument is.

Today Main only checks that there are at least two arguments. It then creates the fragment, takes the panorama from the callback, fills the catalogue and hooks up the events. Only after all that does it call double.Parse on the coordinates and, when a third argument is present, int.Parse on the radius. A typo therefore surfaces as a FormatException stack trace from the middle of the run rather than as a usage error. Any fourth or later argument is dropped without a word.

The quieter failures are worse than the crash. double.Parse with a format provider and no explicit style uses Float together with AllowThousands. Under the invariant culture, "51,508" therefore parses as 51508 instead of being rejected. Strings like "NaN" or "Infinity" parse as well, and so do values such as 200 for a latitude. All of these reach LatLng and SetPosition as if they were valid. The radius has no sign check, so "-5" becomes a radius of -5 metres.

I want validation to happen before anything touches the panorama, right after the existing argument-count check. Bad input then leaves no half-built state, and the program fails the way it already does for too few arguments: a message on standard error and a return of 1. I also reject more than three arguments, since the usage line promises at most a radius after the two coordinates. I considered wrapping the existing Parse calls in a try/catch. That would still accept the thousands-separator reading and the out-of-range values, and it would still run after the setup. TryParse with explicit styles avoids all of that.

A small helper, TryParseCoordinate, takes the text and a limit and uses NumberStyles.Float with the invariant culture. It accepts the value only when its absolute value is at most the limit: 90 for latitude and 180 for longitude. The bound check also rules out NaN and the infinities, because those comparisons are false. The radius uses int.TryParse with NumberStyles.Integer and must not be negative. Zero stays allowed, because it is a meaningful "exact spot" request and nothing in this program argues against it. The parsed latitude, longitude and radius are then used directly where the LatLng is built and where SetPosition gets its radius, so the later Parse calls go away. The out variables in the coordinate check are definitely assigned once the condition is false, so the compiler accepts their later use. The radius starts at -1 and is read only when a third argument exists, which is exactly when TryParse has set it.

Some examples. With "51,508 -0.128", the present lines position the panorama at latitude 51508. The new lines print the coordinate-range message and return 1 before any fragment is created. With "51.508 -0.128 abc", the present lines have already set up the panorama, then throw from int.Parse. The new lines reject the radius with its own message and return 1. With "51.508 -0.128 50", both versions call SetPosition with the same position and radius 50, and the output is unchanged.

A test should pin down the rejected cases: comma-grouped coordinates, NaN, a latitude of 90.5, a longitude of -181, a negative or non-numeric radius, and four arguments. Each should return 1 and write nothing from the ready callback. It should also check that the boundary values 90 and -180, and a radius of 0, are still accepted.

@@ -21,10 +21,24 @@
 	static string Show (StreetViewPanoramaOrientation o) => o == null ? "none" : FormattableString.Invariant ($"tilt {o.Tilt}, bearing {o.Bearing}");
 	static string Show (StreetViewPanoramaLocation l) => l == null ? "none" : FormattableString.Invariant ($"{l.PanoId} at {l.Position.Latitude}, {l.Position.Longitude}");
 
+	// Plain invariant decimal notation only; a comma is never read as a thousands separator.
+	// The bound check also turns away NaN and the infinities.
+	static bool TryParseCoordinate (string text, double limit, out double value) =>
+		double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && Math.Abs (value) <= limit;
+
 	static int Main (string [] args)
 	{
-		if (args.Length < 2) {
+		if (args.Length < 2 || args.Length > 3) {
 			Console.Error.WriteLine ("usage: latitude longitude [radius]");
+			return 1;
+		}
+		if (!TryParseCoordinate (args [0], 90, out var latitude) || !TryParseCoordinate (args [1], 180, out var longitude)) {
+			Console.Error.WriteLine ("latitude must lie in [-90, 90] and longitude in [-180, 180] degrees");
+			return 1;
+		}
+		int radius = -1;
+		if (args.Length > 2 && (!int.TryParse (args [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out radius) || radius < 0)) {
+			Console.Error.WriteLine ("radius must be a whole number of metres, zero or more");
 			return 1;
 		}
 		var callback = new ReadyCallback ();
@@ -38,9 +52,9 @@
 		panorama.StreetViewPanoramaCameraChange += (sender, e) => Console.WriteLine ("camera change event: " + Show (e.Camera));
 		panorama.StreetViewPanoramaClick += (sender, e) => Console.WriteLine ("click event: " + Show (e.Orientation));
 
-		var position = new LatLng (double.Parse (args [0], CultureInfo.InvariantCulture), double.Parse (args [1], CultureInfo.InvariantCulture));
+		var position = new LatLng (latitude, longitude);
 		if (args.Length > 2)
-			panorama.SetPosition (position, int.Parse (args [2], CultureInfo.InvariantCulture));
+			panorama.SetPosition (position, radius);
 		else
 			panorama.SetPosition (position);
 		Console.WriteLine ("location: " + Show (panorama.Location));
